The inputs of a cross-section operator stay in the order in which they were added. To change that order, a caller has to remove inputs and add them again, which raises a change notification at every step while the list is incomplete. Callers should be able to move an existing input to another position in one operation with a single notification. Out-of-range positions should be rejected, and moving an input to its current position should do nothing.

The comment on mInputOperatorIDs states the present rule: order is insertion order. The only change that RemoveInputAtIndex makes is to take an ID out, after which it calls FireOnChange. Nothing next to it repositions an ID that is already in the list. Order probably matters to operators that treat their first and second input differently, so a caller who picked the inputs in the wrong sequence needs a way to correct it.

Take a list holding the IDs 3, 7 and 9, where 9 should come first. Today RemoveInputAtIndex(0) leaves 7 and 9, and a second call with 0 leaves only 9. Then 3 and 7 have to be added again. Each removal calls FireOnChange, and each add probably does the same, so a listener that recomputes on change would see lists of one or two inputs that nobody asked for. With the new method, MoveInput(2, 0) goes straight from 3, 7, 9 to 9, 3, 7 and calls FireOnChange once.

I considered an add that takes a position, but it would still force the caller to remove the input first, so the intermediate state would remain. I also considered calling RemoveAt on the live list and putting the ID back afterwards, but then a failure between the two steps would lose an input. Instead I build a second CogSerializableCollectionBase<int> using only Add, and assign it to the field once it is complete. The field keeps its type and still holds plain IDs, so the form of the saved data should not change.

The meaning of the target index needs care, because removing an item shifts the ones behind it. I define toIndex as the position that the input has after the move. The loop skips the moved ID and places it when the new list has reached toIndex entries. MoveInput(0, 1) on 3, 7, 9 therefore adds 7, then 3, then 9. For MoveInput(0, 2) the loop adds 7 and 9 and never reaches the insertion point, so a check after the loop appends 3. Both indices must lie between 0 and Count-1; anything else throws ArgumentOutOfRangeException before the list is touched, in line with the upper-bound check in RemoveInputAtIndex. When both indices are equal, the method returns without calling FireOnChange, since nothing has changed.

The field comment has to change as well, because insertion order no longer always holds. Its remark about duplicates stays true, since a move keeps exactly the same set of IDs. Tests should pin down a move towards the front, a move towards the middle and a move to the last position, each with exactly one notification. They should also cover equal indices with no notification, and -1 and Count for either argument, with the order left unchanged after the exception.

@@ -58,8 +58,8 @@
       
       /// <summary>
       /// The list holds IDs rather than operator references, so inputs are re-resolved against the
-      /// parent collection at every read. Order is insertion order, and AddInputByOperator rejects
-      /// duplicates.
+      /// parent collection at every read. Order is insertion order unless MoveInput rearranges it,
+      /// and AddInputByOperator rejects duplicates.
       /// </summary>
       private CogSerializableCollectionBase<int> mInputOperatorIDs;
       /// <summary>
@@ -283,6 +283,40 @@
 
 
       /// <summary>
+      /// Moves the input at fromIndex so that it ends up at toIndex. The other inputs keep their relative order.</summary>
+      public void MoveInput(int fromIndex, int toIndex)
+      {
+         if (fromIndex < 0 || fromIndex >= this.mInputOperatorIDs.Count)
+            throw new System.ArgumentOutOfRangeException("FromIndex");
+
+         if (toIndex < 0 || toIndex >= this.mInputOperatorIDs.Count)
+            throw new System.ArgumentOutOfRangeException("ToIndex");
+
+         // The order does not change, so no change is raised.
+         if (fromIndex == toIndex)
+            return;
+
+         // The new order is built completely before it replaces the current list. For example,
+         // moving index 2 to index 0 turns the IDs [3, 7, 9] into [9, 3, 7].
+         CogSerializableCollectionBase<int> reordered = new CogSerializableCollectionBase<int>();
+         for (int ix=0; ix < this.mInputOperatorIDs.Count; ++ix)
+         {
+            if (ix == fromIndex)
+               continue;
+            if (reordered.Count == toIndex)
+               reordered.Add(this.mInputOperatorIDs[fromIndex]);
+            reordered.Add(this.mInputOperatorIDs[ix]);
+         }
+         // A move to the last position is not reached inside the loop.
+         if (reordered.Count == toIndex)
+            reordered.Add(this.mInputOperatorIDs[fromIndex]);
+
+         this.mInputOperatorIDs = reordered;
+         FireOnChange();
+      }
+
+
+      /// <summary>
       /// Removes the input identified with the specified name.</summary>
       public void RemoveInputByName(string name)
       {
